A composite activity has no way to say "and run this afterwards, whatever happened". If a sub activity fails or is canceled, the composite reports completion at once, so work such as hiding a busy indicator or releasing a screen has to be wired up outside it.

Let callers optionally give a composite, with or without a result, closing activities that run once the sub activities have ended, including after an error or a cancel. The composite completes only after them. With mirrored status, a sub activity failure or cancel wins; otherwise the closing activities' status is reported. Composites without closing activities behave as today.

The composite hands its activities to ActivityRunner.Execute along with OnSubActivitiesCompleted as the callback. When the callback fires, it stores the sub context, builds an ActivityCompletedEventArgs and raises the completed event immediately. Nothing can happen between the end of the sub activities and that event, so the composite has no place for closing work.

The callback clearly runs after a failure or a cancel too, because the mirroring branch copies subContext.Error and subContext.IsExecutionCanceled from the context it receives. That makes it the natural point at which to start closing activities: the outcome is already known, and the parent has not been told yet.

The obvious workaround is to append a cleanup activity to the end of the collection. I expect the runner stops at the first failing or canceled activity, since it reports one error and one cancel flag for the whole run, so an appended activity would probably be skipped in exactly the cases where cleanup matters most. Changing the runner to carry on after errors would affect everything else that uses it, which is far too wide for this need.

Switching the status handling does not help either. Without mirroring, the composite completes as successful even if a sub activity failed, which hides the failure from the parent but still gives no cleanup. The two concerns are separate: whether the outcome is passed on, and whether something runs after it. So I leave SubActivityStatusHandling alone and add an independent option.

I make the option a settable property, FinalActivities, which stays null unless someone assigns it. Callers today write new CompositeActivity(activities) or go through the extension methods, and AsCompositeActivity returns the typed composite. With a property, all of those expressions keep compiling, and a caller can use an object initializer or assign the property on the returned object. A constructor parameter would be out of reach for code that gets its composite from an extension method.

The closing run should use the same dispatcher as the main run. The present call works that out inline as dispatcher ?? context.Dispatcher, and the executing context is no longer at hand when the callback fires. I keep the resolved value in a private ExecutionDispatcher property, set in Execute just before the runner starts. Reading a dispatcher from the sub context might work, but it would depend on how the runner fills that context, and I would rather pass on the value Execute itself chose.

OnSubActivitiesCompleted keeps its signature, because it is protected and a derived class may call it. It still assigns SubContext first. If FinalActivities is null, it goes straight to a private CompleteExecution method with no final context. Otherwise it starts the runner again, with a callback that passes both contexts to CompleteExecution. The completed event is raised only there, once on either path for each completion of the sub activities.

With two runs, there are two statuses to reconcile. A failure in the main work is the cause the parent needs to hear about, and a later cleanup problem must not replace it. So under mirroring the final context supplies the status only when the sub context has no error and is not canceled. The cancel flag matters as much as the error here: a canceled run may well carry a null error, and checking only the error would let a successful cleanup turn a cancel into a success. When status is not mirrored, the composite reports success as before, whatever the closing activities do, which fits the intent of that setting.

Take a mirrored composite whose sub activity fails with an error E and whose cancel flag is false. The present lines raise the event straight away with E and false, and a busy indicator shown by the first sub activity stays up unless outside code deals with it. With a closing activity that hides the indicator, the new lines run that activity first and then raise the event with E and false. The parent sees the same status, only after the cleanup.

Now take a mirrored composite whose sub activities end with a null error and a false flag, but whose closing activity fails with F. The first context is clean, so the event carries F and false. If the sub activities had been canceled with a null error instead, the event would carry null and true, and F would not be reported. That loss is a deliberate trade: the event arguments take one error, and combining a cancel with an unrelated cleanup error would mislead the parent.

The typed composite needs the same option, and its SubContext must not be disturbed, since the composite's result is probably read from it. The closing activities therefore run through the untyped ActivityRunner.Execute, and their context is used only for status. It is never assigned to SubContext, so a closing activity cannot overwrite the result. I give the callback's parameter an explicit ActivityContext type, so the compiler picks the untyped overload in both classes without guessing.

Because the closing activities get their own run, they probably also get their own context, so anything the sub activities placed in theirs would not be visible to them. That suits cleanup, which should not rely on the main work having got far enough to leave something behind. An empty, non-null collection goes through the runner just as an empty list of sub activities does now; whether the runner calls back for an empty list still has to be checked, and null remains the way to ask for no closing work.

The comment in Execute says completion is raised from OnSubActivitiesCompleted once all sub activities are finished, which stops being true when closing activities exist, so I reword it in both classes. The note on mirroring moves with the status logic and explains the precedence. Overlapping executions of one composite instance would share ExecutionDispatcher, but they already share SubContext, so I do not try to make that case safe here.

Tests should run both classes with a closing activity that records its execution, after success, after an error and after a cancel, and check that the completed event arrives only once that activity has finished. They should pin the precedence: E wins over F, a cancel survives a successful or failing closing activity, and F is reported after a clean main run. One test without mirroring should still see success, one should check that SubContext holds the main run's context, and one with FinalActivities left null should see the event raised from the sub context alone.

@@ -26,6 +26,17 @@
     public SubActivityStatusHandling SubStatusHandling { get; set; }
 
     /// <summary>
+    /// Activities which are executed after the sub activities, even if these failed or were canceled.
+    /// Stays null unless given; the activity then completes directly after its sub activities.
+    /// </summary>
+    public IEnumerable<IActivity> FinalActivities { get; set; }
+
+    /// <summary>
+    /// The dispatcher of the current execution, which is used for the final activities as well.
+    /// </summary>
+    private IDispatcher ExecutionDispatcher { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CompositeActivity" /> class with a given list of activities.
     /// The default error handling is: ErrorHandling.MirrorStatusOnParentBranch.
     /// </summary>
@@ -79,9 +90,10 @@
     {
       Guard.ArgumentIsNotNull(context, () => context);
 
-      // Returns right away; completion is raised later from OnSubActivitiesCompleted once the
-      // runner has finished all sub activities.
-      ActivityRunner.Execute(activities, OnSubActivitiesCompleted, dispatcher ?? context.Dispatcher);
+      // Returns right away; completion is raised later, once the runner has finished all sub
+      // activities and, if given, the final activities.
+      ExecutionDispatcher = dispatcher ?? context.Dispatcher;
+      ActivityRunner.Execute(activities, OnSubActivitiesCompleted, ExecutionDispatcher);
     }
 
     /// <summary>
@@ -92,13 +104,38 @@
     {
       SubContext = subContext;
 
-      // Mirroring copies the sub context's error and cancel flag to this activity; otherwise it
-      // always completes as successful, even if a sub activity failed.
-      var errorHandling = SubStatusHandling == SubActivityStatusHandling.MirrorStatusOnParentBranch
-        ? new ActivityCompletedEventArgs(this, subContext.Error, subContext.IsExecutionCanceled)
-        : new ActivityCompletedEventArgs(this);
-
-      RaiseCompletedEvent(errorHandling);
+      if (FinalActivities == null)
+      {
+        CompleteExecution(subContext, null);
+        return;
+      }
+
+      ActivityRunner.Execute(FinalActivities,
+        (ActivityContext finalContext) => CompleteExecution(subContext, finalContext), ExecutionDispatcher);
+    }
+
+    /// <summary>
+    ///   Raises the completed event of this activity.
+    /// </summary>
+    /// <param name="subContext">The activity context, where all sub activities were executed.</param>
+    /// <param name="finalContext">The activity context of the final activities or null, if there are none.</param>
+    private void CompleteExecution(ActivityContext subContext, ActivityContext finalContext)
+    {
+      // Without mirroring this activity always completes as successful, even if a sub activity
+      // or a final activity failed.
+      if (SubStatusHandling != SubActivityStatusHandling.MirrorStatusOnParentBranch)
+      {
+        RaiseCompletedEvent(new ActivityCompletedEventArgs(this));
+        return;
+      }
+
+      // An error or cancel of the sub activities takes precedence over the final activities' status.
+      var useFinalStatus = finalContext != null
+        && subContext.Error == null && !subContext.IsExecutionCanceled;
+
+      RaiseCompletedEvent(useFinalStatus
+        ? new ActivityCompletedEventArgs(this, finalContext.Error, finalContext.IsExecutionCanceled)
+        : new ActivityCompletedEventArgs(this, subContext.Error, subContext.IsExecutionCanceled));
     }
   }
 
@@ -136,6 +173,18 @@
     public SubActivityStatusHandling SubStatusHandling { get; private set; }
 
     /// <summary>
+    /// Activities which are executed after the sub activities, even if these failed or were canceled.
+    /// They do not affect the result. Stays null unless given; the activity then completes directly
+    /// after its sub activities.
+    /// </summary>
+    public IEnumerable<IActivity> FinalActivities { get; set; }
+
+    /// <summary>
+    /// The dispatcher of the current execution, which is used for the final activities as well.
+    /// </summary>
+    private IDispatcher ExecutionDispatcher { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CompositeActivity" /> class with a given list of activities.
     /// The default error handling is: ErrorHandling.MirrorStatusOnParentBranch.
     /// </summary>
@@ -189,9 +238,10 @@
     {
       Guard.ArgumentIsNotNull(context, () => context);
 
-      // Returns right away; completion is raised later from OnSubActivitiesCompleted once the
-      // runner has finished all sub activities.
-      ActivityRunner.Execute<TResult>(activities, OnSubActivitiesCompleted, dispatcher ?? context.Dispatcher);
+      // Returns right away; completion is raised later, once the runner has finished all sub
+      // activities and, if given, the final activities.
+      ExecutionDispatcher = dispatcher ?? context.Dispatcher;
+      ActivityRunner.Execute<TResult>(activities, OnSubActivitiesCompleted, ExecutionDispatcher);
     }
 
     /// <summary>
@@ -202,13 +252,39 @@
     {
       SubContext = subContext;
 
-      // Mirroring copies the sub context's error and cancel flag to this activity; otherwise it
-      // always completes as successful, even if a sub activity failed.
-      var errorHandling = SubStatusHandling == SubActivityStatusHandling.MirrorStatusOnParentBranch
-        ? new ActivityCompletedEventArgs(this, subContext.Error, subContext.IsExecutionCanceled)
-        : new ActivityCompletedEventArgs(this);
-
-      RaiseCompletedEvent(errorHandling);
+      if (FinalActivities == null)
+      {
+        CompleteExecution(subContext, null);
+        return;
+      }
+
+      // The final activities run without a result type, so the result of the sub activities is kept.
+      ActivityRunner.Execute(FinalActivities,
+        (ActivityContext finalContext) => CompleteExecution(subContext, finalContext), ExecutionDispatcher);
+    }
+
+    /// <summary>
+    ///   Raises the completed event of this activity.
+    /// </summary>
+    /// <param name="subContext">The activity context, where all sub activities were executed.</param>
+    /// <param name="finalContext">The activity context of the final activities or null, if there are none.</param>
+    private void CompleteExecution(ActivityContext<TResult> subContext, ActivityContext finalContext)
+    {
+      // Without mirroring this activity always completes as successful, even if a sub activity
+      // or a final activity failed.
+      if (SubStatusHandling != SubActivityStatusHandling.MirrorStatusOnParentBranch)
+      {
+        RaiseCompletedEvent(new ActivityCompletedEventArgs(this));
+        return;
+      }
+
+      // An error or cancel of the sub activities takes precedence over the final activities' status.
+      var useFinalStatus = finalContext != null
+        && subContext.Error == null && !subContext.IsExecutionCanceled;
+
+      RaiseCompletedEvent(useFinalStatus
+        ? new ActivityCompletedEventArgs(this, finalContext.Error, finalContext.IsExecutionCanceled)
+        : new ActivityCompletedEventArgs(this, subContext.Error, subContext.IsExecutionCanceled));
     }
   }
 }
